The herd movement query already brings in the supplier and client names, but the repository has no way to find movements by them. Someone looking for everything traded with one partner must already know the invoice. Let callers list movements by part of either name, newest first.

The query behind this repository class already does the costly part: as its header says, it resolves supplier and client names through whichever invoice a movement has, and callers then add filters and execute it. What is missing is a filter on those names. The service layer already asks for movements linked to a given supplier invoice or outgoing invoice, but those calls start from an invoice id. Someone who only remembers part of a trading partner's name has no such id to start from.

I put a public listing on top of the existing private query instead of writing a second set of joins, so the rules for missing rows stay in one place. One text is matched against both names, because a person searching for a partner rarely cares whether the partner sold or bought. Filtering before ToList leaves the matching to the database. It also means upper and lower case probably follow the database collation, which I accept. The result is ordered by Data descending, with Id descending to settle movements on the same date.

Suppose movement 10 has a supplier named Alfa Rural and no outgoing invoice, and movement 11 has no invoice at all. Today no method here takes "Alfa" and returns anything. With the new listing, "Alfa" returns movement 10, since its null client name does not stop the supplier name from matching. Movement 11 has two null names, so it matches nothing and stays out, even for an empty text. A movement whose location row is missing is also left out, because the underlying query uses an inner join there. I do not handle a null text specially; callers are expected to pass a string.

Items are loaded apart from this query, so the returned DTOs do not have them filled by this method, and the method's comment has to say so. The file header also needs to mention that one listing now runs the query. A test should pin a match through the supplier only, a match through the client only, the exclusion of a movement without invoices, and the order for equal dates. It should run against the real provider, because null names behave differently in memory.

@@ -4,7 +4,10 @@
  * movement whose location row is missing is left out. Company, supplier invoice and outgoing
  * invoice are left joins, and when one is absent its names come out null. Supplier and client
  * names are looked up by correlated subqueries through the invoice that was found.
+ * ListaMovimentosPorNomeDoParceiro is one such caller: it filters by those two names and runs
+ * the query.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
 using Domain.entity;
@@ -13,6 +16,22 @@
 {
     public partial class MovimentoDeRebanhoRepository
     {
+        /// <summary>
+        /// Herd movements whose supplier or client name contains the given text, newest first.
+        /// A movement without any invoice has neither name and is never listed. Items are not
+        /// loaded here.
+        /// </summary>
+        public List<MovimentoDeRebanhoDTO> ListaMovimentosPorNomeDoParceiro(string trechoDoNome)
+        {
+            // The filter runs in the database, where a null name simply does not match.
+            return QueryMovimentoDeRebanhoDTO
+                .Where(m => m.NomeDoFornecedor.Contains(trechoDoNome)
+                    || m.NomeDoCliente.Contains(trechoDoNome))
+                .OrderByDescending(m => m.Data)
+                .ThenByDescending(m => m.Id)
+                .ToList();
+        }
+
         /// <summary>
         /// Herd movements with the names of their location, GTA company, supplier invoice (and its
         /// supplier) and outgoing invoice (and its client). Items are loaded apart.
